When an advanced xAPI trigger has no display name, the editor suggests a default numbered one past the count of advanced triggers on the same owner. After an earlier trigger is deleted, that number can already belong to another trigger, so the suggestion repeats an existing name and the two become hard to tell apart in the trigger list. Please make the suggested default a name that no other advanced trigger on that owner already has, ignoring letter case. Where the present suggestion is free, it should stay exactly as it is, and existing names must not be altered.

When the display name is blank, Edit counts the owner's triggers whose StatementType is Advanced, adds one, and puts that number into the DefaultAdvancedDisplayName format. This treats the count as if it were the highest number already given out. That holds only while triggers are added and never deleted or renamed. The code never looks at the names those triggers actually carry, so nothing stops it from proposing one of them again.

Take an owner with three advanced triggers that accepted their defaults, numbered 1, 2 and 3. If the first is deleted, two remain, numbered 2 and 3. A new trigger with a blank name then gets a count of 2 and a suggestion numbered 3, which duplicates an existing name. With the new lines, the first candidate is still 3, but it is found among the used names, so the suggestion becomes 4. If the two remaining triggers are numbered 1 and 2 instead, the present code suggests 3 and the new code does too, because 3 is free.

I keep the count plus one as the starting point instead of searching for the lowest free number from 1. Searching from 1 would fill gaps, but it would also change the suggestion in cases that work today: with only 3 left, it would offer 1 instead of 2. Starting from the present number and moving upward changes the result only when there is a real collision. Taking the highest number in use would mean parsing numbers back out of a localizable format, and user-typed names would make that fragile. Comparing fully formatted candidates with the existing names avoids parsing altogether.

The names have to come from the same unit that Edit writes through, so I read each one with triggerUnit.GetCurrent. The filter on StatementType stays the same, which means the starting number is still derived from the same set of triggers. This relies on the items in WrapperOwner.Triggers being of the type that GetCurrent accepts. That is probably so, since the lambda reads the same Data.XApiStatementData from them, but the build has to confirm it.

The search must end even if the format string is unhelpful. Each distinct used name can block at most one candidate, as long as every number formats to a different text, so trying one more candidate than there are used names always finds a free one. If a translation leaves out the number placeholder, every candidate is the same text, and an open-ended loop would hang the editor as soon as that text is taken. With a bounded range, FirstOrDefault returns null in that case, and the code falls back to the first candidate, which is what the present code would suggest.

I compare names with StringComparer.OrdinalIgnoreCase, because two names that differ only in case are still easy to confuse in a list. This needs the System namespace. The list of names and the set of used names serve different purposes: the list keeps one entry per advanced trigger, so its Count matches today's count, while the set collapses duplicates and answers the lookups. Taking the starting number from the set would lower it whenever two triggers already share a name, and that would change suggestions that are fine today.

A trigger that is itself already advanced but has a blank name is still included in the count if it belongs to the owner's triggers, exactly as before. Its blank entry in the set does no harm, because it does not match a default that contains any text. Only the suggestion handed to the dialog changes. Names already stored on other triggers are only read, so existing duplicates stay until a user renames them.

A test should pin down four cases: names numbered 2 and 3 give 4, names numbered 1 and 2 still give 3, a taken name in different letter case is also skipped, and a format without a placeholder returns its text instead of looping. It is also worth checking that a run of taken numbers is passed over completely, for example 3 and 4 in use with a count of 2, which should give 5.

@@ -1,6 +1,7 @@
 /*
  * Editable block for an advanced xAPI statement stored as JSON plus a display name. Edit fills in
- * a default for whichever part is blank, opens the advanced editor dialog over the main form, and
+ * a default for whichever part is blank (the default name avoids those of the owner's other
+ * advanced triggers), opens the advanced editor dialog over the main form, and
  * only when the dialog returns true marks the trigger's statement type as advanced and writes both
  * values back through the unit.
  */
@@ -8,6 +9,7 @@
 using ElbeLia.Triggers.Internal.View;
 using ElbeLia.Triggers.Properties;
 using Zaldaren.Windows.Forms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Enums = Zaldaren.Enums;
@@ -57,11 +59,7 @@
 
         if (string.IsNullOrWhiteSpace(AdvancedDisplayName))
         {
-            // The default name is numbered one past the count of the owner's triggers already
-            // holding an advanced statement; with two such triggers the format receives 3.
-            int advancedTriggerCount = Trigger.WrapperOwner.Triggers.Count(trigger =>
-                                                                               trigger.Data.XApiStatementData?.StatementType == Enums.XApiStatementType.Advanced);
-            AdvancedDisplayName = string.Format(ElbeLia.Triggers.Properties.Resources.DefaultAdvancedDisplayName, ++advancedTriggerCount);
+            AdvancedDisplayName = CreateDefaultDisplayName();
         }
 
         if (XApiAdvancedEditorDialog.ShowXApiAdvancedEditorDialog(ref AdvancedJson,
@@ -71,4 +69,31 @@
             CreateUnitChangeAction(triggerUnit, (AdvancedJson, AdvancedDisplayName))();
         }
     }
+
+    // Numbering starts one past the count of the owner's triggers already holding an advanced
+    // statement; with two such triggers the first candidate is number 3. A candidate that is
+    // already in use, for example after an earlier trigger was deleted, gives way to the next.
+    private string CreateDefaultDisplayName()
+    {
+        List<string>    advancedDisplayNames = GetAdvancedDisplayNames();
+        HashSet<string> usedDisplayNames     = new(advancedDisplayNames, StringComparer.OrdinalIgnoreCase);
+        int             firstNumber          = advancedDisplayNames.Count + 1;
+
+        // One candidate more than there are used names is enough to reach a free one. Only a
+        // format without a number placeholder can fail here, and then the first candidate is kept.
+        return Enumerable.Range(firstNumber, usedDisplayNames.Count + 1)
+                   .Select(FormatDefaultDisplayName)
+                   .FirstOrDefault(displayName => !usedDisplayNames.Contains(displayName))
+               ?? FormatDefaultDisplayName(firstNumber);
+    }
+
+    // One entry per advanced trigger of the owner, so duplicate names are kept.
+    private List<string> GetAdvancedDisplayNames() =>
+        Trigger.WrapperOwner.Triggers
+            .Where(trigger => trigger.Data.XApiStatementData?.StatementType == Enums.XApiStatementType.Advanced)
+            .Select(trigger => triggerUnit.GetCurrent(trigger).AdvancedDisplayName)
+            .ToList();
+
+    private static string FormatDefaultDisplayName(int number) =>
+        string.Format(ElbeLia.Triggers.Properties.Resources.DefaultAdvancedDisplayName, number);
 }
